Once all eight high-score slots hold a score, the table stops accepting runs. Every later game is dropped, however good it is, so a new best score never shows up until someone clears the whole table with the z key.

When the table is full, a run that beats the lowest stored score should take that slot, with the player's name, and be saved like any other entry. It should be possible to switch this off in the inspector for scenes that want the old "first eight runs only" behaviour. Runs that fill an empty slot must behave exactly as they do now.

Start loads save1..save8 and name1..name8 from PlayerPrefs. It then walks eight guarded checks, and each one requires every earlier slot to be nonzero and its own slot to be zero. The first match writes ControlScripts.puntos and Menus.username into that slot and sets ok to 0. The last check needs save8==0. When all eight are nonzero, nothing matches, and the comment above that check admits it: the run is not recorded. That is the gap. A full table is frozen at whatever the first eight runs scored.

I want one extra step that runs only when every slot is taken. It finds the slot with the lowest score. If the new run's score is strictly higher, the run replaces that slot in both the field and PlayerPrefs. It uses the same key names, save and name plus the slot number, so the stored format does not change. It also honours the ok guard, so a run that just went into slot 8 through the ordinary check cannot also trigger a replacement in the same Start.

The code suggests a few other ways to do this. I could re-sort the whole table on every start, or shift entries down the way a real leaderboard does. Both would change the meaning of slot positions, which today follow arrival order, and they would also reorder what the POS1..POS8 labels show. Replacing in place keeps positions stable and changes only the one entry that loses. It is also the smallest change that fits the "at most one write per Start" shape the file already has.

Picking the lowest slot means reading the eight fields by index. The file spells everything out per slot, and writing out seven more pairwise comparisons would be unreadable. Instead I add two small helpers. GetSlotScore maps 1..8 to save1..save8 and returns 0 for any other number. SetSlot assigns both fields for a slot and writes the two PlayerPrefs keys, building them as "save"+slot and "name"+slot. An unknown slot returns before touching PlayerPrefs, so a bad index cannot create stray keys. A loop from 2 to 8 with a strict less-than keeps the earliest slot on ties.

The option is a public bool, replaceLowest, with a default of true. The task asks for the new behaviour as the normal case, and the inspector switch keeps the old frozen table available. The scene setup in the tests builds the component from its type with Make("TABLA", typeof(HIGHSCORES_SCRIPT)), so a new serialized field with a default needs nothing from that side.

Here is an example. Say the stored scores are 120, 80, 200, 50, 90, 60, 70, 110 and the new run scores 75. Today, all slots are nonzero, no check matches, and 75 is lost. With the new lines, the lowest is slot 4 at 50, and 75 > 50. So save4 becomes 75, name4 becomes the username, and both keys are written. If the run scores 40 instead, 40 is not above 50 and nothing changes, the same as today. If it scores exactly 50, the strict comparison also leaves the table alone, so a tie does not push out the older entry. If slots 4 and 6 both held 50, slot 4 would be chosen because the scan moves only on a strictly smaller value.

Negative scores need a thought. Update hides a slot with a negative score, but Start treats it as taken. With replacement, such a slot is naturally the lowest, so any better run reclaims it, which is an improvement. A run scoring 0 can beat a negative slot and writes 0 there. That slot then reads as empty next time and fills through the normal ordered checks. This matches how a zero run already behaves in an empty slot, so I leave it.

Several comments need mending. The header says each start adds at most one entry in arrival order. That stays true, but it must now mention the full-table replacement. The doc on ok describes it as letting only one of the slot checks write, and the replacement is now another writer under the same guard. The comment before the save8 check says a full table is not recorded, which would become false. Update, the z reset and OnGUI are untouched. The reset still writes zeros only to PlayerPrefs, so after a reset the next Start fills slot 1 as before.

A test should pin down four things. With eight nonzero slots and replaceLowest true, a higher run overwrites exactly the lowest slot and its name, and the matching PlayerPrefs keys change. A run equal to or below the lowest leaves all sixteen keys unchanged. With two equal lowest scores, the earlier slot is replaced. With replaceLowest false, a full table stays exactly as stored. It should also check that a run that fills an empty slot 8 does not also replace something.

@@ -2,6 +2,8 @@
  * Keeps a table of eight score slots in PlayerPrefs under save1..save8 and name1..name8. Start
  * loads every slot, then writes ControlScripts.puntos and Menus.username into the first slot whose
  * score is 0. Each start therefore adds at most one entry, in arrival order rather than by score.
+ * When all eight slots are taken and replaceLowest is set, a run that beats the lowest stored
+ * score overwrites that slot instead, keeping the other slots where they are.
  * Update writes each slot with a positive score to its POS text object, and the z key clears the
  * stored table.
  */
@@ -27,9 +29,15 @@
 	public string name7="none";
 	public string name8="none";
 	/// <summary>
-	/// A guard that lets only one of the slot checks in Start write; the first write sets it to 0.
+	/// A guard that lets only one write happen in Start, either a slot check or the full-table
+	/// replacement; the first write sets it to 0.
 	/// </summary>
 	public int ok = 1;
+	/// <summary>
+	/// When every slot is taken, lets a run that beats the lowest stored score take that slot.
+	/// When false, a run arriving at a full table is not recorded.
+	/// </summary>
+	public bool replaceLowest = true;
 
     public virtual void Start () {
 	// Missing keys read back as 0, which the code treats as an empty slot. The name defaults above
@@ -110,14 +118,30 @@
 		ok=0;
 	}
 	
-	// When all eight slots are nonzero, no check matches and the run is not recorded. A run
-	// scoring 0 is written as 0, so that slot still reads as empty the next time.
+	// When all eight slots are nonzero, none of the slot checks matches; the lowest-score
+	// replacement below handles that case. A run scoring 0 is written as 0, so that slot still
+	// reads as empty the next time.
 	if (ok==1 && save1!=0 && save2!=0 && save3!=0 && save4!=0 && save5!=0 && save6!=0 && save7!=0 && save8==0) {
 		save8 = ControlScripts.puntos;
 		name8 = Menus.username;
 		PlayerPrefs.SetInt("save8",save8);
 		PlayerPrefs.SetString("name8",name8);
 		ok=0;
+	}
+	
+	// With every slot taken, the run replaces the lowest stored score only if it is strictly
+	// higher. On a tie for lowest, the earliest slot is the one replaced.
+	if (ok==1 && replaceLowest && save1!=0 && save2!=0 && save3!=0 && save4!=0 && save5!=0 && save6!=0 && save7!=0 && save8!=0) {
+		int lowest = 1;
+		for (int i=2; i<=8; i++) {
+			if (GetSlotScore(i) < GetSlotScore(lowest)) {
+				lowest = i;
+			}
+		}
+		if (ControlScripts.puntos > GetSlotScore(lowest)) {
+			SetSlot(lowest, ControlScripts.puntos, Menus.username);
+			ok=0;
+		}
 	}
 	
 	}
@@ -181,6 +205,38 @@
 	
 	}
 
+	// Returns the score held by slot 1 to 8; any other number reads as 0.
+	public virtual int GetSlotScore (int slot) {
+		switch (slot) {
+			case 1: return save1;
+			case 2: return save2;
+			case 3: return save3;
+			case 4: return save4;
+			case 5: return save5;
+			case 6: return save6;
+			case 7: return save7;
+			case 8: return save8;
+			default: return 0;
+		}
+	}
+
+	// Stores a score and name in slot 1 to 8, both in the fields and in PlayerPrefs.
+	public virtual void SetSlot (int slot, int score, string playerName) {
+		switch (slot) {
+			case 1: save1 = score; name1 = playerName; break;
+			case 2: save2 = score; name2 = playerName; break;
+			case 3: save3 = score; name3 = playerName; break;
+			case 4: save4 = score; name4 = playerName; break;
+			case 5: save5 = score; name5 = playerName; break;
+			case 6: save6 = score; name6 = playerName; break;
+			case 7: save7 = score; name7 = playerName; break;
+			case 8: save8 = score; name8 = playerName; break;
+			default: return;
+		}
+		PlayerPrefs.SetInt("save"+slot,score);
+		PlayerPrefs.SetString("name"+slot,playerName);
+	}
+
 	public virtual void OnGUI () {
 	
 	}
